TACAN validation issues are hard to match to the object they concern. Each description opens with the bare TACAN name: a blank name leaves it starting with a space, two TACANs sharing a name read the same, and an overlong name is repeated in full. Descriptions should open with the name followed by the channel and IDENT in parentheses, as in "Alpha (channel 57X, IDENT ABCDEF)". Leave out a blank channel or IDENT, use "Unnamed TACAN" for a blank name, and visibly cut overlong values. The rest of each message, and the rules themselves, stay unchanged.

The three issues this validator raises all build their description the same way: the TACAN's name followed by a fixed sentence. The comment above the IDENT length issue even says why, namely that the issue list should show which object the issue belongs to. The intent is right, but the name alone only serves it when it is present, unique and of a reasonable length, and nothing at these places makes sure of any of those.

The blank name is the plainest case. Take a TACAN with an empty name, channel "57X" and an empty IDENT. The description is an empty string joined to " IDENT cannot be empty.", so the user reads a sentence with a leading space and no subject. With several unnamed TACANs in one scenery, every such entry is identical, and the text gives no hint which of them to open.

Shared names are the second case. Two TACANs called "Alpha", each with a six-character IDENT, both produce "Alpha IDENT is longer than 5 char." The sentence is correct but does not separate them. The third case is the name length issue, which puts the whole offending name in front of its message. The longer the name, the further the actual complaint is pushed to the right, which is awkward for the one issue that is about length.

What would tell these objects apart is already here. The class keeps the channel in a private field and the IDENT in a property, and the Tacan class hands over its IDENT, channel and name when it creates the validator. None of the three descriptions uses the channel, though for a navigation aid it is one of the first things a user would recognise. So no new input is needed and the constructor can keep its signature.

I want one place that produces the opening label, and the three descriptions calling it. Repeating the concatenation three times would mean repeating the handling of blank and overlong values as well, and the messages would drift apart the next time somebody touches one. A private method with no parameters is enough, because everything it reads belongs to the validator itself.

The label is the name, then the channel and the IDENT in parentheses. I considered adding the details only when the name is blank, which would leave most texts as they are today. That does nothing for shared names, though, and the validator only knows its own object, so it cannot tell when a name is shared. Always including the details is simpler and covers both cases.

A blank channel or IDENT has to be left out rather than shown as a caption with nothing behind it. The empty IDENT issue makes this concrete: there the IDENT is always missing, so the parentheses hold only the channel. If the channel is blank too, the parentheses go away altogether and the label is just the name. Collecting the parts in a list and joining them handles all of these combinations without a chain of separator conditions.

For a blank name I use the fixed text "Unnamed TACAN". Falling back to the IDENT as a substitute name is tempting, but the reader could then mistake it for the real name, and it fails exactly when the IDENT is empty as well. The fixed text states the situation, and the details after it do the identifying. I treat a name made only of spaces as blank, since it looks the same to a user. That affects the label only; it raises no new issue.

Cutting needs a little care with the numbers. A name of up to 48 characters is valid, so it should never be shortened. If I kept 48 characters and then added the three dots, a 49-character name would come out longer than it went in. So the limit includes the dots: anything above 48 becomes at most 45 characters plus the marker. For the channel and the IDENT I allow 12 characters, enough to show an IDENT that is slightly over its limit of 5 in full while still holding back something pasted in by mistake.

With name "Alpha", channel "57X" and IDENT "ABCDEF", the text today is "Alpha IDENT is longer than 5 char." and it becomes "Alpha (channel 57X, IDENT ABCDEF) IDENT is longer than 5 char." The word IDENT appears twice, which I accept, because the first occurrence shows the offending value. With the blank name, channel "57X" and empty IDENT from before, the result is "Unnamed TACAN (channel 57X) IDENT cannot be empty."

For the name length issue, a name of sixty letters A with channel "57X" and IDENT "ABC" gives all sixty letters followed by the message today. Afterwards it gives forty-five letters, three dots, "(channel 57X, IDENT ABC)" and the same message. The length checks still receive the raw name and IDENT; trimming and cutting happen only on the copy that goes into the label, so they cannot hide a violation or create one.

I also consider using the channel for a range check, since the validator holds it. That is a different feature: it would report new errors on sceneries that pass today, and it would probably want an issue index of its own. What I need here is wording only, so severity, index, actions and property data keep their values in all three issues. The one outside assumption is that nothing matches on the full description text; code identifying an issue probably goes by its index, but a search for such comparisons is worthwhile.

A null value should not break the label. Today a null name joined to a string simply counts as empty in the description, so the shortening step returns an empty string for null, and the label then treats it like any other blank value. I do not extend that to the checks themselves. The class targets what looks like an older language level, so I stay with plain Trim and a list turned into an array for joining, which works on any framework version.

Tests should pin the complete descriptions rather than fragments, since the wording is the whole point. I would cover a full label, a blank name, an empty IDENT, and a blank channel and IDENT together with no parentheses left behind. For the cutting, a 49-character name is the valuable boundary because it is the shortest that raises the issue, and its label part should be exactly 48 characters when no space falls at the cut. An IDENT of 12 characters should appear whole and one of 13 should end in dots. The comments that describe how a description starts need to follow the new wording as well.

@@ -3,6 +3,8 @@
  * constructor stores the values. Validate resets the list and flag and then calls the frequency,
  * name, IDENT and duplicate-stock methods in that order. The name may be at most 48 characters and
  * the IDENT at most 5. An empty IDENT is a separate error that only QuickEdit can resolve.
+ * Every description opens with a label made of the name, the channel and the IDENT, so an issue can
+ * be matched to its TACAN even when the name is blank, shared or far too long.
  */
 #region Using Directives
 
@@ -18,6 +20,26 @@
 {
     public class TacanValidator : IObjectValidator
     {
+        #region Private Constants (4) 
+
+        /// <summary>
+        /// Longest name shown in a description, cut marker included. It equals the longest valid
+        /// name, so only a name that is itself an error gets cut.
+        /// </summary>
+        private const int labelNameLength = 48;
+
+        /// <summary>
+        /// Longest channel or IDENT shown in a description, cut marker included. It leaves room to
+        /// show an IDENT that is a few characters too long in full.
+        /// </summary>
+        private const int labelDetailLength = 12;
+
+        private const string cutMarker = "...";
+
+        private const string unnamedLabel = "Unnamed TACAN";
+
+        #endregion Private Constants 
+
         #region Private Fields (6) 
 
         private readonly string channel;
@@ -43,7 +65,56 @@
 
         #endregion Public Constructors 
 
-        #region Private Methods (4) 
+        #region Private Methods (7) 
+
+        /// <summary>
+        /// Builds the label that opens every description, such as
+        /// "Alpha (channel 57X, IDENT ABCDEF)". A blank name is replaced by a fixed text. A blank
+        /// channel or IDENT is left out, and without both there are no parentheses.
+        /// </summary>
+        private string DescribeTacan()
+        {
+            string name = ShortenForLabel(tacanName, labelNameLength);
+            if (name.Length == 0)
+                name = unnamedLabel;
+
+            List<string> details = new List<string>();
+            AddLabelDetail(details, "channel", channel);
+            AddLabelDetail(details, "IDENT", Ident);
+
+            if (details.Count == 0)
+                return name;
+
+            return name + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds the value with its caption to the label details, unless the value is blank.
+        /// </summary>
+        private static void AddLabelDetail(List<string> details, string caption, string value)
+        {
+            string text = ShortenForLabel(value, labelDetailLength);
+            if (text.Length == 0)
+                return;
+
+            details.Add(caption + " " + text);
+        }
+
+        /// <summary>
+        /// Trims a value for display and cuts it to maxLength characters, the cut marker included.
+        /// Null gives an empty string. The checks never use the result, only the descriptions do.
+        /// </summary>
+        private static string ShortenForLabel(string value, int maxLength)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.Trim();
+            if (text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength - cutMarker.Length).TrimEnd() + cutMarker;
+        }
 
         private void validateDuplicatingStockTacan()
         {
@@ -59,12 +130,12 @@
         {
             if (FSUtil.StringTooLong(Ident, 5))
             {
-                // The description starts with the TACAN's name, so the issue list shows which
-                // object it belongs to.
+                // The description starts with the TACAN's label, so the issue list shows which
+                // object it belongs to. Here the label also shows the IDENT that is too long.
                 FSIssue issue = new FSIssue
                               {
                                   Actions = new FSIssueActions{AutoFix = true, QuickEdit = true},
-                                  Description = tacanName + " IDENT is longer than 5 char.",
+                                  Description = DescribeTacan() + " IDENT is longer than 5 char.",
                                   AutoFixAction = "Remove extra characters.",
                                   SceneryElement = sceneryObject,
                                   Severity = FSIssueSeverity.Error,
@@ -83,7 +154,7 @@
                 FSIssue issue = new FSIssue()
                               {
                                   Actions = new FSIssueActions {AutoFix = false, QuickEdit = true},
-                                  Description = tacanName + " IDENT cannot be empty.",
+                                  Description = DescribeTacan() + " IDENT cannot be empty.",
                                   AutoFixAction = string.Empty,
                                   SceneryElement = sceneryObject,
                                   Severity = FSIssueSeverity.Error,
@@ -108,7 +179,7 @@
                 FSIssue issue = new FSIssue
                               {
                                   Actions = new FSIssueActions{AutoFix = true, QuickEdit = true},
-                                  Description = tacanName + " Name is longer than 48 char.",
+                                  Description = DescribeTacan() + " Name is longer than 48 char.",
                                   AutoFixAction = "Remove extra characters.",
                                   SceneryElement = sceneryObject,
                                   Severity = FSIssueSeverity.Error,
